When an organization is stored, inserted, updated or deleted, nothing records what happened. An update or delete that matches no row looks just like a successful one, and a failed write reaches the caller with its stack trace cut back to the data access method, without saying which organization or which statement was involved. Write operations should leave diagnostic output showing the organization ID and the number of rows affected, with unexpected counts standing out. Failures should identify the statement and key column values. Callers must still receive the same exception, with its deeper stack frames intact.

The four write methods share one habit: they call Execute, drop the number it returns, and wrap everything in a catch that does `throw ex;`. The comments beside them say as much. In Store the affected-row count "is discarded", in Update it "is ignored", and in Delete a missing ID "raises nothing here". So the information exists for a moment and is then thrown away.

That matters because each of these statements is meant to touch exactly one row. Update and Delete select by ID, and an insert adds a single row. If Update touches zero rows, the organization the caller wanted changed simply was not there, and today that outcome cannot be told apart from success. I want that difference to be visible to whoever looks into a missing or stale organization.

The failure side has a different flaw. `throw ex;` raises the same exception object but restarts its stack trace at that line, so the frames inside Dapper and the database driver are lost. Nothing records the organization either. For Store it is worse, because the method can fail in the count, the update or the insert, and the rethrown trace points only at the shared catch.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it needs no configuration to be safe to call, and the host process can attach whatever listeners it likes. A framework logger may well exist elsewhere in the program, but I would have to check its contract before relying on it, and a data access class should not pull in a new dependency just for this.

I could instead return the row count from the write methods, or throw when it is not one. Both change the contract. BasicDataDao creates this class and calls `dao.Store(org)` as a plain statement, so a return value would go unread there, and a new exception could stop processing that completes today. Diagnostics should observe, so the void signatures stay and no new exception type appears.

The row count goes through one small helper, so the rule is written once: exactly one row is information, anything else is a warning. Zero is the common surprise, but more than one is just as interesting, since it would mean that ID is not unique. Deleting an absent ID also becomes a warning. That is arguably harmless, yet it is precisely the silent case I want to expose, and it still raises nothing.

Take Update with an ID of "A1" that is not in the table. Under the present lines Execute returns 0, the value is dropped, and the method returns normally with no output. Under the new lines the method still returns normally, but a warning reads "OrganizationDao.Update: expected 1 row but 0 were affected, ID=A1". If the row exists, the count is 1 and the message is the information line "OrganizationDao.Update: 1 row affected, ID=A1".

Store needs a little more, because its catch serves three statements. I keep a local string that starts as "Store (count)" and is switched to the update or insert wording as soon as the count is known. Setting it before the branch, not beside Execute, means that a failure while the parameters are being built, for example in the pinyin conversion, is attributed to the right branch and not to the count.

As a second example, suppose Store counts 0 for "A1", and another process inserts that ID before the insert runs. If the table rejects the duplicate key, the present code rethrows the database exception with a shortened trace and no mention of "A1". The new code first writes an error starting "OrganizationDao.Store (insert) failed, ID=A1", followed by the other key columns and the full exception text, and then lets the same exception continue. The opposite race, where a counted row vanishes before the update, shows up as the zero-row warning.

On failure I include more than the ID: code, parent, whole organization ID, level, type, status and version number. These are the short structural values most likely to explain a rejected write, and a conversion error from a database does not always name its column. I leave out names and descriptions, because they are free text that would bloat the output. Delete binds only the ID, so its failure message carries only the ID, and the method keeps reading nothing else from the object.

The catch blocks have one trap. If a caller passes null, reading `obj.Id` inside the try raises a NullReferenceException, and a careless message builder would raise a second one inside the catch, hiding the first. The describing helper therefore checks for null and says that no organization was given. A null ID on a real object is formatted as an empty value, which is readable enough.

Replacing `throw ex;` with a bare `throw;` is the only thing a caller can notice directly. The exception type, message and object are the same, and the finally block still releases the connection. Only the stack trace is richer. The error is traced before the rethrow, so the recorded text already holds the frames below the catch, even if nobody further up writes the exception out.

There are costs to be aware of. A large synchronisation would produce one information line per organization, which a listener filter can suppress while keeping warnings and errors. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. A custom listener that throws could also disturb a write, though that is a fault in the listener and I do not want to swallow it here. Several comments that say counts are ignored have to be corrected as well.

A test should attach a listener that collects messages and run against a scratch table. It should pin down that storing a new ID gives the insert wording with one row, and storing it again gives the update wording. Updating or deleting an absent ID should return normally and leave a warning with the count 0 and the ID. A forced insert failure should yield an error naming the ID, while the caller receives the original exception type with the deeper frames still in its stack trace. A null argument should still surface as a NullReferenceException, with the trace saying that no organization was given.

@@ -5,9 +5,12 @@
  * connection back in a finally block. The other read methods use a disposable IDbHelper and return
  * the first table of the resulting DataSet. Store checks by ID whether the row exists, then runs
  * the same UPDATE as Update or the same INSERT as Insert. No state is kept between calls, so the
- * methods can be called in any order.
+ * methods can be called in any order. The write methods report through System.Diagnostics.Trace:
+ * one affected row is information, any other count is a warning, and an exception is an error that
+ * is traced before it is thrown again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using Smart.Data;
@@ -21,16 +24,74 @@
 {
     /// <summary>
     /// Data access for organizations; there are no fields, and every method builds and releases its
-    /// own database access.
+    /// own database access, apart from the private helpers, which only build and write trace
+    /// messages.
     /// </summary>
     internal class OrganizationDao
     {
         /// <summary>
+        /// Traces the number of rows a write affected. Every write in this class is meant for the
+        /// one row with the given ID, so a count of 1 is information and any other count is a
+        /// warning.
+        /// </summary>
+        private static void TraceWrite(string operation, OrganizationInfo obj, int rows)
+        {
+            if (rows == 1)
+            {
+                Trace.TraceInformation("OrganizationDao.{0}: 1 row affected, {1}", operation, DescribeKey(obj));
+            }
+            else
+            {
+                Trace.TraceWarning("OrganizationDao.{0}: expected 1 row but {1} were affected, {2}", operation, rows, DescribeKey(obj));
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed write together with the full exception text; the caller of this helper
+        /// is responsible for throwing the exception again.
+        /// </summary>
+        private static void TraceFailure(string operation, string details, Exception ex)
+        {
+            Trace.TraceError("OrganizationDao.{0} failed, {1}: {2}", operation, details, ex);
+        }
+
+        /// <summary>
+        /// Names the row by its ID. A null object is accepted, because this also runs in catch
+        /// blocks, where a second exception would hide the first.
+        /// </summary>
+        private static string DescribeKey(OrganizationInfo obj)
+        {
+            if (obj == null)
+            {
+                return "no organization given";
+            }
+            return string.Format("ID={0}", obj.Id);
+        }
+
+        /// <summary>
+        /// Lists the ID and the short structural columns that help to explain a rejected write.
+        /// Names and descriptions are left out, because they are free text of any length.
+        /// </summary>
+        private static string DescribeRow(OrganizationInfo obj)
+        {
+            if (obj == null)
+            {
+                return DescribeKey(obj);
+            }
+            return string.Format("{0}, CODE={1}, PARENTORGID={2}, WHOLEORGID={3}, LEVEL={4}, TYPE={5}, STATUS={6}, VERSIONNO={7}",
+                DescribeKey(obj), obj.Code, obj.ParentOrgId, obj.WholeOrgId,
+                obj.Level, obj.Type, obj.Status, obj.VersionNo);
+        }
+
+        /// <summary>
         /// Upsert by ID: counts rows whose ID equals obj.Id, then updates every mapped column when
         /// any exist, or inserts a new row otherwise.
         /// </summary>
         public void Store(OrganizationInfo obj)
         {
+            // Names the statement being worked on, because the catch block below serves the count,
+            // the update and the insert alike.
+            string step = "Store (count)";
             // "MDM" names the database to use; a new factory and connection are made on every
             // call.
             DbFactory dbFactory = new DbFactory("MDM");
@@ -43,6 +104,9 @@
                 // For example, a count of 1 takes the UPDATE branch and a count of 0 takes the
                 // INSERT branch.
                 int cuont = dbConn.ExecuteScalar<int>("SELECT COUNT(1) FROM ORGANIZATION WHERE ID=:ID", ds);
+                // Set before the parameters are built, so that a failure while building them is
+                // also traced under the right branch.
+                step = cuont > 0 ? "Store (update)" : "Store (insert)";
                 if (cuont > 0)
                 {
                     DynamicParameters dss = new DynamicParameters();
@@ -84,8 +148,10 @@
                                 DISPLAYORDER=:DISPLAYORDER,DESTPATCHDOMAIN=:DESTPATCHDOMAIN,SUPPORTFEE=:SUPPORTFEE,DISTRICTID=:DISTRICTID,DESCRP=:DESCRP,DISPLAY=:DISPLAY,USED=:USED,STATUS=:STATUS,VERSIONNO=:VERSIONNO,
                                 CHANGEWAYBILLNO=:CHANGEWAYBILLNO,ISUPPERCOUNTY=:ISUPPERCOUNTY,SHORTNAME=:SHORTNAME
                                 WHERE ID=:ID";
-                    // The affected-row count returned by Execute is discarded.
-                    dbConn.Execute(UPDATESQL, dss);
+                    // The row was counted just before, so zero affected rows means that it was
+                    // removed in between; that is traced as a warning.
+                    int updated = dbConn.Execute(UPDATESQL, dss);
+                    TraceWrite(step, obj, updated);
                 }
                 else
                 {
@@ -128,12 +194,15 @@
                             :DISPLAY,:USED,:STATUS,:VERSIONNO,:CHANGEWAYBILLNO,:ISUPPERCOUNTY,:SHORTNAME)";
                     // Inserts the row whose absence was just counted; the count and this write are
                     // two separate statements on the same connection.
-                    dbConn.Execute(INSERTSQL, ss);
+                    int inserted = dbConn.Execute(INSERTSQL, ss);
+                    TraceWrite(step, obj, inserted);
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure(step, DescribeRow(obj), ex);
+                // A bare throw keeps the stack frames below this method, which "throw ex" drops.
+                throw;
             }
             finally
             {
@@ -191,11 +260,13 @@
                                         :DISPLAY,:USED,:STATUS,:VERSIONNO,:CHANGEWAYBILLNO,:ISUPPERCOUNTY,:SHORTNAME)";
                 // Any database error, such as a rejected duplicate key, reaches the catch block
                 // below and is thrown again to the caller.
-                dbConn.Execute(INSERTSQL, ds);
+                int inserted = dbConn.Execute(INSERTSQL, ds);
+                TraceWrite("Insert", obj, inserted);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Insert", DescribeRow(obj), ex);
+                throw;
             }
             finally
             {
@@ -241,20 +312,22 @@
                 ds.Add("ISUPPERCOUNTY", obj.IsUpperCounty);
                 ds.Add("SHORTNAME", obj.ShortName);
                 // ID is used only in the WHERE clause; when no row matches, the statement affects
-                // zero rows and this method gives no sign of it.
+                // zero rows and the only sign of it is a warning in the trace.
                 ds.Add("ID", obj.Id);
                 string UPDATESQL = @"UPDATE ORGANIZATION SET CODE=:CODE,SCANCODE=:SCANCODE,NAME=:NAME,ENGLISHNAME=:ENGLISHNAME,PINYIN=:PINYIN,CHINESEPINYIN=:CHINESEPINYIN,PARENTORGID=:PARENTORGID,
                                 WHOLEORGID=:WHOLEORGID,WHOLEORGNAME=:WHOLEORGNAME,LEVEL=:LEVEL,OPERATETYPE=:OPERATETYPE,REGULARCHAIN=:REGULARCHAIN,TYPE=:TYPE,SYSTEMENDDATE=:SYSTEMENDDATE,
                                 DISPLAYORDER=:DISPLAYORDER,DESTPATCHDOMAIN=:DESTPATCHDOMAIN,SUPPORTFEE=:SUPPORTFEE,DISTRICTID=:DISTRICTID,DESCRP=:DESCRP,DISPLAY=:DISPLAY,USED=:USED,STATUS=:STATUS,VERSIONNO=:VERSIONNO,
                                 CHANGEWAYBILLNO=:CHANGEWAYBILLNO,ISUPPERCOUNTY=:ISUPPERCOUNTY,SHORTNAME=:SHORTNAME
                                 WHERE ID=:ID";
-                // The returned row count is ignored, so callers cannot tell from this method
-                // whether a row was changed.
-                dbConn.Execute(UPDATESQL, ds); 
+                // The row count is traced but not returned, so callers still cannot tell from this
+                // method whether a row was changed.
+                int updated = dbConn.Execute(UPDATESQL, ds);
+                TraceWrite("Update", obj, updated);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Update", DescribeRow(obj), ex);
+                throw;
             }
             finally
             {
@@ -274,12 +347,16 @@
             {
                 DynamicParameters ds = new DynamicParameters();
                 ds.Add("ID", obj.Id);
-                // Deleting an ID that does not exist affects zero rows and raises nothing here.
-                dbConn.Execute(@"DELETE FROM ORGANIZATION WHERE ID=:ID", ds);
+                // Deleting an ID that does not exist affects zero rows; that raises nothing here
+                // and is only traced as a warning.
+                int deleted = dbConn.Execute(@"DELETE FROM ORGANIZATION WHERE ID=:ID", ds);
+                TraceWrite("Delete", obj, deleted);
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Only the ID is described, because it is the only value this statement binds.
+                TraceFailure("Delete", DescribeKey(obj), ex);
+                throw;
             }
             finally
             {
